The uniqueness check on the name formula runs only inside a save that also regenerates every stored name, and it stops at the first clash. Someone editing a formula has to attempt that heavy save, fix one clash, and try again to learn of the next. A save without regeneration stores a clashing formula silently.

Let a form ask for every clash the current, unsaved formula would cause, with the rows involved, and store nothing. Also let a save demand unique names without regenerating them. Both are opt-in: existing saves and the present error text stay unchanged.

The uniqueness check sits in the middle of Save, behind forceSaveName. That one flag carries two meanings, as its own summary says: check that the formula gives unique names, and regenerate the stored names after the first save. A caller who wants only the first half cannot have it. With the flag off, the block is skipped entirely and the formula is stored whatever names it would yield.

The second weakness is what the check tells you. It groups the rows by generated name, keeps groups with more than one member, and takes only the first. The rest of the grouping has already been computed by then and is thrown away. For a person working on a formula, that is a slow loop: save, read one clash, change the formula, save again.

Take a set whose rows 3 and 7 both give "A", rows 5 and 9 both give "B", and row 11 gives "C". Today, with forceSaveName on, Save throws "Duplicate name 'A' generated for ids: 3,7" and says nothing about "B". With forceSaveName off, the same formula passes without a word. What I want is a question that can be asked beforehand and answers with two entries, "A" for 3 and 7 and "B" for 5 and 9, plus a save option that refuses the formula with the same message as now.

So I add a public method, FindDuplicateNames, which works on the formula as it stands on the object, and a public field, checkNameUniqueness, which turns on the check in Save without touching stored names. Both go through one private method that does the evaluating and grouping, so the preview and the save cannot drift apart in what they count as a clash.

I consider making Save always check when a formula exists, which would need no option. That would make saves that succeed today start to throw, and it would load every row of the set on each save. An opt-in field that defaults to false avoids both. I also consider changing the exception to list every clash, but callers may show or compare that text, so it keeps naming the first one only. The full list belongs in the new method's result, where a form can lay it out properly.

The option is a public field and not a property, matching forceSaveName beside it. This type looks like one whose properties are picked up by a form and probably by a projection from the stored row, so a new public property might appear in the editor or be treated as a column. A field and a method should stay out of that machinery. For the same reason I do not expose the clashes as a property on the object.

The result needs a small type holding the shared name and the row ids. I keep the ids as text, because the present code only ever turns them into strings for the message, and the text form is all a form needs to display them. Join them with a comma and the message comes out exactly as before. The constructor is internal, since only the check itself has reason to build one.

Normalisation matters for the preview. Save trims the formula and turns blank or null into an empty string before it uses it, so the preview has to do the same or it could evaluate slightly different text. Save spells that expression out twice, once for the stored formula and once for the one on the object. I move it to a helper and use it in all three places. A formula of "  Code " becomes "Code" in the save and in the preview alike, while "   " becomes empty and yields no clashes. Save still writes the trimmed value back to the object; the preview leaves NameFormula untouched, because asking a question should not alter what is being edited.

Right after the normalisation there is a local called nameChanged that is true when the formula and HasName are equal to the stored ones, which is the reverse of what it is called. It is tempting to hang the check on it, so that an unchanged formula is not evaluated again. I leave it alone. Rows can change while the formula does not, so an unchanged formula is no proof that names are still unique, and a caller who asks for the check should get it.

The conditions in Save stay otherwise as they are: the type must be PROPERTYSET and the formula must not be empty. The preview applies the same two conditions, using the Type on the object since there is no freshly loaded row at hand. When either fails it returns an empty list, never null, so a form can loop over the result directly. That also means the row set is not loaded when there is no formula to evaluate.

Null results keep their present treatment. Convert.ToString turns them into empty strings, so two rows for which the formula gives null form one clash with an empty name. I say so on the result's Name, because a form will probably want to show something more helpful than a pair of empty quotes there. A formula that the evaluator cannot handle still throws from the evaluator, in the preview as in the save; I do not swallow that, since an empty list would read as "all names are unique".

The rows still come from the thread context, as in the present check, and are selected by Name. Moving them to the context that Save opens could change which rows and values are seen, and nothing here calls for that. The groups come back in the order their first row was read, so the first entry of the list is the same group that the present code picks, and the message for an existing forceSaveName save stays the same. With both options on, the check runs once and regeneration follows as it does today.

I know of one use in the form rules tests, which creates the object through Context.Create with no arguments. Nothing in the constructor's signature changes and the new field starts false, so that keeps compiling and behaving as it does. An object made that way probably has no formula, in which case FindDuplicateNames returns an empty list before it asks for any rows.

Tests should pin the set above: the preview gives "A" and "B" with their ids and leaves the stored row and NameFormula as they were. A save with only checkNameUniqueness on should throw the message for "A" and store nothing, and with a formula that gives distinct names it should store the settings and leave the row names alone. A save with both options off should still accept the clashing formula. Finally, a blank formula and a type other than PROPERTYSET should each give an empty list, and two null results should come back as one entry with an empty name.

@@ -3,7 +3,9 @@
  * naming, and two expression formulas. The static constructor wires visibility, read-only, trigger
  * and validation rules into the shared Context. The validators evaluate each formula against an
  * entity made from the PropertySet that Get attaches. Save writes the settings through a fresh
- * context and can check that the name formula yields unique names. It then saves, refreshes the
+ * context and, when forceSaveName or checkNameUniqueness is set, first checks that the name
+ * formula yields unique names. FindDuplicateNames runs that check on its own and stores nothing.
+ * After the check, Save stores the settings, refreshes the
  * cache, regenerates names when forceSaveName is set, and saves again.
  */
 using Sydevan.Asms2.Localization;
@@ -33,6 +35,13 @@
         public bool forceSaveName;
 
         /// <summary>
+        /// When true, Save makes the same uniqueness check as it does for forceSaveName, but this
+        /// option alone leaves the stored names as they are. It defaults to false and adds nothing
+        /// when forceSaveName is already set.
+        /// </summary>
+        public bool checkNameUniqueness;
+
+        /// <summary>
         /// Only Get assigns this. ValidateName and ValidateRowValidation call CreateEntity on it,
         /// so an instance built any other way has nothing to evaluate against.
         /// </summary>
@@ -182,6 +191,52 @@
             return ret;
         }
 
+        /// <summary>
+        /// Evaluates the name formula as it now stands on this object against every row of the
+        /// set, and returns each name that more than one row would get. Nothing is saved and the
+        /// formula is not modified. The list is empty for types other than PROPERTYSET and for a
+        /// blank formula.
+        /// </summary>
+        public IList<DuplicateName> FindDuplicateNames()
+        {
+            var formula = NormalizeFormula(this.NameFormula);
+
+            if (this.Type != PropertySetTable.EntityTypes.PROPERTYSET || String.IsNullOrEmpty(formula))
+            {
+                return new List<DuplicateName>();
+            }
+
+            return this.CollectDuplicateNames(formula);
+        }
+
+        /// <summary>
+        /// Groups the rows of the set named by Name by the name the formula gives them, and keeps
+        /// the groups with more than one member, in the order their first row was read.
+        /// </summary>
+        private IList<DuplicateName> CollectDuplicateNames(String formula)
+        {
+            var rows = ((IQueryable<Asms2PropertySet>)Asms2DbContext.GetThreadContext().Set(this.Name)).ToList();
+
+            // Each row's name is the formula result passed through Convert.ToString, so null
+            // results become empty strings and group together. For example, rows 3 and 7 both
+            // giving "A" form one group.
+            return rows
+                .Select(x => new { Row = x, Name = Convert.ToString(Sydevan.Data.Business.Context.Evaluator(formula, x)) })
+                .ToList()
+                .GroupBy(x => x.Name)
+                .Where(x => x.Count() > 1)
+                .Select(x => new DuplicateName(x.Key, x.Select(y => y.Row.Id.ToString())))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Trims a formula, with blank or null becoming an empty string.
+        /// </summary>
+        private static String NormalizeFormula(String formula)
+        {
+            return String.IsNullOrWhiteSpace(formula) ? String.Empty : formula.Trim();
+        }
+
         public override int Save()
         {
             var result = -1;
@@ -196,8 +251,8 @@
 
                 // Both formulas are normalized to trimmed text, with blank or null becoming an
                 // empty string. The trimmed value is also written back to this object.
-                var oldNameFormula = String.IsNullOrWhiteSpace(dbps.NameFormula) ? String.Empty : dbps.NameFormula.Trim();
-                this.NameFormula = String.IsNullOrWhiteSpace(this.NameFormula) ? String.Empty : this.NameFormula.Trim();
+                var oldNameFormula = NormalizeFormula(dbps.NameFormula);
+                this.NameFormula = NormalizeFormula(this.NameFormula);
 
                 var nameChanged = string.Equals(oldNameFormula, this.NameFormula) && this.HasName == dbps.HasName;
 
@@ -208,19 +263,20 @@
                 dbps.RowValidationCondition = this.RowValidationCondition;
                 dbps.HasName = this.HasName;
 
-                // The uniqueness check runs only for PROPERTYSET types that have a formula. It
-                // loads every row of the set named by Name from the thread context, not from ctx.
-                if (this.forceSaveName && dbps.Type == PropertySetTable.EntityTypes.PROPERTYSET && !String.IsNullOrEmpty(dbps.NameFormula))
+                // The uniqueness check runs only when one of the two options asks for it, and only
+                // for PROPERTYSET types that have a formula. It loads every row of the set named
+                // by Name from the thread context, not from ctx.
+                var checkNames = this.forceSaveName || this.checkNameUniqueness;
+
+                if (checkNames && dbps.Type == PropertySetTable.EntityTypes.PROPERTYSET && !String.IsNullOrEmpty(dbps.NameFormula))
                 {
-                    // Each row's name is the formula result passed through Convert.ToString, so
-                    // null results become empty strings and group together. For example, rows 3
-                    // and 7 both giving "A" form the first group with more than one member.
-                    var duplicate = ((IQueryable<Asms2PropertySet>)Asms2DbContext.GetThreadContext().Set(this.Name)).ToList().Select(x => new { Row = x, Name = Convert.ToString(Sydevan.Data.Business.Context.Evaluator(dbps.NameFormula, x)) }).ToList().GroupBy(x => x.Name).Where(x => x.Count() > 1).FirstOrDefault();
+                    // The message names the first clash only; FindDuplicateNames returns them all.
+                    var duplicate = this.CollectDuplicateNames(dbps.NameFormula).FirstOrDefault();
 
                     if (duplicate != null)
                     {
                         // Nothing has been stored yet when this throws.
-                        throw new InvalidOperationException("Duplicate name '" + duplicate.Key + "' generated for ids: " + String.Join(",", duplicate.Select(x => x.Row.Id.ToString())));
+                        throw new InvalidOperationException("Duplicate name '" + duplicate.Name + "' generated for ids: " + String.Join(",", duplicate.RowIds));
                     }
                 }
 
@@ -258,5 +314,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// One name that the name formula gives to more than one row.
+        /// </summary>
+        public class DuplicateName
+        {
+            internal DuplicateName(String name, IEnumerable<String> rowIds)
+            {
+                this.Name = name;
+                this.RowIds = rowIds.ToList();
+            }
+
+            /// <summary>
+            /// The shared name. It is an empty string for rows where the formula gives null.
+            /// </summary>
+            public String Name { get; private set; }
+
+            /// <summary>
+            /// Ids of the rows that share the name, as text, in the order the rows were read.
+            /// </summary>
+            public IList<String> RowIds { get; private set; }
+        }
     }
 }
